When a caller resolves several interaction sets into one list, such as entity help followed by block help, the same action can appear twice. Two right-click "Open" hints with the same keys show up as separate rows. Two entries for one action that differ only in their item stacks also show as separate rows instead of one row that lists all the stacks. Resolving should treat entries that describe the same action as one. Exact duplicates without stacks should be dropped, and the item stacks of matching entries should be combined without repeats. The HUD then shows each action once.

Today `Resolve` walks the `WorldInteraction` array and filters each entry. Entries with fixed stacks go through `GetMatchingStacks`, and stack-less entries go through `ShouldApply`. Every survivor then becomes a `ResolvedInteraction`, and `result.Add` appends it unconditionally. The method never looks at what the list already holds. The block entity source calls it twice into the same `all` list, once with the entity help and once with the block help. Any action both sources describe therefore ends up in the HUD twice.

The list an entry lands in can also hold the same action for a reason inside a single array. Two interactions can share an action text, mouse button and keys but carry different item stacks. Each becomes its own row, so the player sees two "Add fuel" hints where one hint listing all the fuels would say the same thing.

I want `Resolve` to keep appending, since callers build one list from several calls. Before it appends, it should look for an existing entry that describes the same action. Two entries describe the same action when their `ActionText`, `MouseButton`, `RequireFreeHand` and hotkey lists all match. The hotkeys have to match field by field: `IsMouseButton`, `MouseButtonIndex`, `Ctrl`, `Shift` and `KeyName`, in the same order. Those are the only fields `ResolveHotkeys` fills in, so they are the right basis for the comparison. I also require that both entries are stack-less or both carry stacks. A stack-less hint and a stacked hint for the same text render differently, and folding one into the other would change what the player is told.

When a stack-less candidate matches, it is a pure duplicate and I drop it. When a stacked candidate matches, I build a combined stack list. It starts with the existing entry's stacks in their current order and appends each new stack that is not already present. For "already present" I use `ItemStack.Equals` with `capi.World` and `GlobalConstants.IgnoredStackAttributes`, so stacks that differ only in ignored attribute subtrees count as the same item. `GlobalConstants` comes from `Vintagestory.API.Config`, which the file already imports, so no new using is needed. If nothing new was added, I return the existing entry unchanged.

The stacks array can be the interaction's own `Itemstacks` array, so I never mutate it. The merged result is a fresh array inside a fresh `ResolvedInteraction` that replaces the old one at the same index. Replacing instead of assigning `Stacks` in place also works if the record's properties are init-only, which the object-initializer style suggests is likely. The merged entry keeps the position of the first occurrence, so the relative order of distinct actions in the list stays as it is today.

Other approaches are worse. The callers could deduplicate, but the block entity source and the held item source would each need the same logic, and only `Resolve` knows how hotkeys were built. Matching on `WorldInteraction` references before resolving would miss the common case, because entity and block help are separate objects with equal content. Comparing `ActionLangCode` instead of the translated text would also miss codes that translate to the same string, and the translated text is what the player actually sees as a duplicate.

Here is one example. The entity help and block help both contain a right-click "Open" with no stacks and no hotkeys. Today `all` gets two entries. With the merge, the second call finds the first entry and skips, leaving one. A second example: one array holds "Add fuel" right-click with `[firewood]` and another "Add fuel" right-click with `[coal, firewood]`. Today that gives two entries. Afterwards there is a single entry with stacks `[firewood, coal]`. Two "Add fuel" entries that differ in `RequireFreeHand`, or where only one carries stacks, stay separate.

There are edge cases. An entry that is already in the caller's list before the call can absorb new ones, and that is intended, since it is how entity and block help merge. The held item source probably starts from a fresh list, so for it only duplicates within one array collapse. Mouse buttons are compared after the Left/Right normalisation, so two middle-button hints, both stored as null, can merge. That matches how they would render. The header comment and the `Resolve` summary both say the method only appends, so they need to mention the folding.

Tests should cover several cases. Two identical stack-less interactions resolve to one entry. Stacked duplicates merge with first-seen order and no repeated stacks. Entries that differ in hotkeys, `RequireFreeHand` or stack presence stay apart. A merged entry replaces the original at its index and does not move to the end. Running the same array twice into one list should leave the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns WorldInteraction definitions into ResolvedInteraction records for display. It drops
  * interactions that do not currently apply and looks up each one's key bindings. Resolve appends
- * to the caller's list without clearing it and uses ResolveHotkeys for the bindings.
+ * to the caller's list without clearing it and uses ResolveHotkeys for the bindings. An entry that
+ * describes the same action as one already in the list is folded into it: stack-less duplicates
+ * are dropped, and the stacks of stacked duplicates are combined without repeats.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Resolve world interactions into structured data, appending to the provided output list.
+    /// Interactions matching an entry already in the list (same text, mouse button, free-hand
+    /// requirement, hotkeys and stack presence) are merged into that entry instead of appended.
     /// </summary>
     public static void Resolve(
         ICoreClientAPI capi,
@@ -41,14 +45,22 @@
 
             List<ResolvedHotkey> hotKeys = ResolveHotkeys(capi, wi);
             // Mouse buttons other than Left or Right are stored as null.
-            result.Add(new ResolvedInteraction
+            var resolved = new ResolvedInteraction
             {
                 Stacks = stacks,
                 MouseButton = wi.MouseButton is EnumMouseButton.Left or EnumMouseButton.Right ? wi.MouseButton : null,
                 RequireFreeHand = wi.RequireFreeHand,
                 Hotkeys = hotKeys,
                 ActionText = Lang.Get(wi.ActionLangCode),
-            });
+            };
+
+            // An interaction describing the same action as an entry already in the list is folded
+            // into that entry: stack-less duplicates are dropped, stacked ones add their stacks.
+            int index = FindSameAction(result, resolved);
+            if (index < 0)
+                result.Add(resolved);
+            else if (stacks != null)
+                result[index] = WithMergedStacks(capi, result[index], stacks);
         }
     }
 
@@ -71,4 +83,60 @@
 
         return hotKeys;
     }
+
+    private static int FindSameAction(List<ResolvedInteraction> list, ResolvedInteraction candidate)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ResolvedInteraction other = list[i];
+            if (other.ActionText != candidate.ActionText) continue;
+            if (other.MouseButton != candidate.MouseButton) continue;
+            if (other.RequireFreeHand != candidate.RequireFreeHand) continue;
+            if ((other.Stacks == null) != (candidate.Stacks == null)) continue;
+            if (!HotkeysEqual(other.Hotkeys, candidate.Hotkeys)) continue;
+            return i;
+        }
+
+        return -1;
+    }
+
+    private static bool HotkeysEqual(IReadOnlyList<ResolvedHotkey> a, IReadOnlyList<ResolvedHotkey> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            ResolvedHotkey x = a[i], y = b[i];
+            if (x.IsMouseButton != y.IsMouseButton || x.MouseButtonIndex != y.MouseButtonIndex
+                || x.Ctrl != y.Ctrl || x.Shift != y.Shift || x.KeyName != y.KeyName)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static ResolvedInteraction WithMergedStacks(ICoreClientAPI capi, ResolvedInteraction existing, ItemStack[] extra)
+    {
+        var merged = new List<ItemStack>(existing.Stacks!);
+        foreach (ItemStack stack in extra)
+        {
+            bool known = false;
+            foreach (ItemStack have in merged)
+            {
+                if (have.Equals(capi.World, stack, GlobalConstants.IgnoredStackAttributes)) { known = true; break; }
+            }
+
+            if (!known) merged.Add(stack);
+        }
+
+        if (merged.Count == existing.Stacks!.Length) return existing;
+
+        return new ResolvedInteraction
+        {
+            Stacks = merged.ToArray(),
+            MouseButton = existing.MouseButton,
+            RequireFreeHand = existing.RequireFreeHand,
+            Hotkeys = existing.Hotkeys,
+            ActionText = existing.ActionText,
+        };
+    }
 }
